A web client from ADClientFactory carries the token it was given when it was built for as long as it lives. A long run that keeps one client ends in 401 answers once that token expires. A token that the service rejects early also stays cached and is handed to every new client until its deadline.

Requests should always go out with a currently usable token, and a rejected one should not be reused. A 401 must still reach the caller, without an automatic resend. A failing token renewal may now surface from a request too.

GetWebClient writes the Authorization header once, from GetAccessToken, and returns the client. The redirecting client's GetWebRequest only looks at the URL and then hands over to the base class, so every later request repeats the header that was current at build time. The cache has a deadline five minutes before expiry, but that deadline is only consulted when someone asks for a token, and a living client never asks again.

A worked case shows the gap. Say a token lives 3599 seconds and a client is built at 12:00:00 with a fresh one. The cache stops handing it out at 12:54:59, and it expires at 12:59:59. A request on the same client at 13:10:00 still sends the first token today and can only be refused. With the lookup done per request, the 13:10:00 call finds the deadline passed, obtains a second token and sends that.

The second gap is the opposite one: a token that goes bad before its deadline. Nothing reacts to a 401, so the entry remains in the process-wide dictionary. Suppose the cached token is "abc" with forty minutes left and the service starts refusing it. Today every client built in those forty minutes gets "Bearer abc" and fails. After the change, the first 401 removes that entry, and the next request, on this client or another, fetches a new token.

The natural place for the renewal is GetWebRequest, because WebClient calls it for each request and the base implementation copies the client's Headers onto the request it creates. Setting the header before calling the base is therefore enough. The alternative would be to have callers build clients more often, but ADManager and RightsManager both just take a client in a using block, and they should not need to know how long a token lasts.

I keep the fetch at build time as well. If I made it purely lazy, a wrong secret or an unreachable token endpoint would no longer fail in GetWebClient but at some later call, which moves an exception for no benefit. So GetWebClient calls Authorize once, and GetWebRequest calls it again. While the cached token is good, the second call costs a few settings reads and a dictionary lookup. The resource still has its trailing slashes cut before it is used, so it keeps sharing one cache entry with and without a final slash.

A caller may have replaced or removed the Authorization header on the client it received. Today that choice is respected, since nothing touches the header afterwards. Blindly rewriting it per request would break that, so the client remembers the value it last set in _bearer and renews only while the header still equals it. A cleared header reads as null, does not match, and stays cleared.

For the rejected token I considered resending the request automatically after a 401. I decide against it: by the time GetWebResponse runs, an upload has already written its body to the request, and repeating it would mean buffering that body or running the whole WebClient operation again. Dropping the token and rethrowing keeps the error exactly as the caller knows it, and makes the next attempt succeed if a new token is what was missing.

WebClient has two GetWebResponse overloads, one for the synchronous methods and one taking an IAsyncResult for the asynchronous ones. Both need the same catch, otherwise the behaviour would depend on which method a caller happens to use. A WebException without a response, such as a timeout, or with any status other than 401 leaves the cache alone; a 403 speaks about permissions rather than the token's validity, so fetching again on it would be wasted work.

Which entry to drop needs care. I compare against the Authorization header on the failed request itself, not against the client's current one, so it is the token really sent that counts. A header supplied by the caller normally matches no entry and removes nothing. Concurrency matters too, since the dictionary is shared by all instances: another thread may have stored a newer token between the 401 and the removal. Removing by key alone could throw that away, so I remove the key and value pair together through ICollection, which only succeeds while the entry is unchanged. That is what the extra import is for.

There are some costs. A renewal is a blocking form POST, and it now can happen inside a request, including at the start of an asynchronous one. If that POST fails, its exception comes out of the request call rather than out of GetWebClient. Also, an endpoint that issues tokens lasting five minutes or less never yields a reusable entry, so each request then fetches its own. That is the existing margin applied consistently, and I leave the margin as it is.

The comments need to follow. The header states that the token is fetched at build time and not on each request, which stops being true, and the dictionary's summary should say that a 401 also ends an entry. The comment on the nested class should mention its second duty, because it no longer merely redirects.

Tests should run against a local listener playing both the token endpoint and the service, with GraphBaseUrl and AzureAdBaseUrl pointed at it. One should issue short-lived tokens and check that two requests on one client carry different ones. Another should answer 401 once, check that the WebException reaches the caller after a single service request, and that the next request brings a new token. It is worth running that through both DownloadString and DownloadStringTaskAsync. A last one should set its own Authorization header and find it unchanged on the wire.

@@ -1,12 +1,14 @@
 /*
  * GetWebClient pairs a redirecting WebClient with a bearer header from GetAccessToken, which
  * caches tokens in one process-wide dictionary keyed by token endpoint and resource until five
- * minutes before they expire. The token is fetched when the client is built, not on each request.
+ * minutes before they expire. The token is fetched when the client is built and looked up again for
+ * each request, so a client can outlive its first token; a token answered with 401 leaves the cache.
  * Each cache miss does a blocking form POST, and concurrent misses may each fetch, with the last
  * write kept.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -22,7 +24,8 @@
         public const string GraphResource = "https://graph.microsoft.com";
         /// <summary>
         /// Static, so every instance shares it; the key is the token URL, a space and the resource,
-        /// and the value is the token with its UTC reuse deadline.
+        /// and the value is the token with its UTC reuse deadline. An entry is dropped early when a
+        /// request that carried its token is answered with 401.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Tuple<string, DateTime>> Tokens = new ConcurrentDictionary<string, Tuple<string, DateTime>>();
         private readonly IAppSettingsManager _appSettingsManager;
@@ -36,11 +39,12 @@
         {
             // Only URLs starting with GraphResource plus "/" are rewritten; with no GraphBaseUrl
             // setting the target equals the source, so nothing changes.
-            var client = new GraphWebClient(GraphResource, (_appSettingsManager.GetAppSetting("GraphBaseUrl") ?? GraphResource).TrimEnd('/'));
-            client.Encoding = Encoding.UTF8;
             // Trailing slashes are cut, so a resource with and without a final "/" shares one
             // cache entry.
-            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken(resource.TrimEnd('/'));
+            var client = new GraphWebClient(this, resource.TrimEnd('/'), GraphResource, (_appSettingsManager.GetAppSetting("GraphBaseUrl") ?? GraphResource).TrimEnd('/'));
+            client.Encoding = Encoding.UTF8;
+            // Done here and not only at the first request, so a failing token endpoint shows at once.
+            client.Authorize();
             return client;
         }
 
@@ -76,20 +80,56 @@
             }
         }
 
-        // Sends requests for one base URL to another.
+        // After a 401, drops the token that the request carried; an entry renewed meanwhile stays.
+        private static void ForgetRejectedToken(WebRequest request, WebException ex)
+        {
+            if ((ex.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+
+            var sent = request.Headers[HttpRequestHeader.Authorization];
+            foreach (var entry in Tokens)
+            {
+                if ("Bearer " + entry.Value.Item1 == sent)
+                {
+                    // Removes the pair only if key and value both still match.
+                    ((ICollection<KeyValuePair<string, Tuple<string, DateTime>>>)Tokens).Remove(entry);
+                }
+            }
+        }
+
+        // Sends requests for one base URL to another, each with a current token for the resource.
         private class GraphWebClient : WebClient
         {
+            private readonly ADClientFactory _factory;
+            private readonly string _resource;
             private readonly string _from;
             private readonly string _to;
+            private string _bearer;
 
-            public GraphWebClient(string from, string to)
+            public GraphWebClient(ADClientFactory factory, string resource, string from, string to)
             {
+                _factory = factory;
+                _resource = resource;
                 _from = from;
                 _to = to;
             }
 
+            public void Authorize()
+            {
+                _bearer = "Bearer " + _factory.GetAccessToken(_resource);
+                Headers[HttpRequestHeader.Authorization] = _bearer;
+            }
+
             protected override WebRequest GetWebRequest(Uri address)
             {
+                // A header that the caller has replaced or removed is left alone.
+                if (Headers[HttpRequestHeader.Authorization] == _bearer)
+                {
+                    Authorize();
+                }
+
                 var url = address.OriginalString;
                 if (url.StartsWith(_from + "/", StringComparison.OrdinalIgnoreCase))
                 {
@@ -99,6 +139,33 @@
 
                 return base.GetWebRequest(address);
             }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                try
+                {
+                    return base.GetWebResponse(request);
+                }
+                catch (WebException ex)
+                {
+                    ForgetRejectedToken(request, ex);
+                    throw;
+                }
+            }
+
+            // Used by the asynchronous methods.
+            protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                try
+                {
+                    return base.GetWebResponse(request, result);
+                }
+                catch (WebException ex)
+                {
+                    ForgetRejectedToken(request, ex);
+                    throw;
+                }
+            }
         }
     }
 }
